Several of the form's inputs are checked in trimmed form but then used as typed. A value with stray spaces around it, such as a pasted path or address, passes the emptiness test but reaches the next step with the spaces still attached. This happens to the address opened from optionsEnabled, to the starting folder taken from logToken, and to currentCaption's part of the connection path in the VerAnySQL case. Each of these should use the same cleaned-up value it was checked with, so that padding cannot produce a wrong path or address.

I keep running into one pattern in this part of the form. A control's value is read with ResourceSettingsToolboxDictionary.FreeContext and passed through FunctionDesignerToolboxDictionary.ShowAction. That processed value is what gets tested. The raw value, read again or kept from before, is what gets used afterwards. From how ShowAction is used before every emptiness test, it is probably a normalising step such as trimming, so the raw and processed values differ only when the user has typed or pasted surrounding whitespace. That is the edge case I want to close.

In AllocateCommand, address holds optionsEnabled's raw value. The early return compares ShowAction(address) with the empty string through ToolboxCollectionToolboxDictionary.FreeContext. After that check, the raw address goes to DriveDesignerToolboxDictionary.FreeContext when FindPath(rootCategory) is true, and then to ClientContext.IncreaseMemory and DialogSiteToolboxDictionary.FreeContext. Take a value of "  abc  ". Today the processed form is probably "abc", so the handler continues, but both calls receive "  abc  " with its padding. I want address to hold the processed value from the start, so the test and the calls see the same string and ShowAction runs only once. A value of only spaces still returns early, just as it does now.

CopyActivator has the same mismatch in two forms. The first test in its condition uses the processed logToken value. The second, MethodEditorToolboxDictionary.FreeContext, gets the raw value, and the assignment to path also uses the raw value. MethodEditorToolboxDictionary.FreeContext is also used on temporaryActivator.windowCount in NavigateDomain, and is probably an existence test on a path. A logToken value of "C:\Logs " with a trailing space would probably fail it, so the handler silently falls back to the desktop folder. If it did pass, the padded string would be handed to ServerService.FreeContext. I read the processed value once into a local, test it twice, and assign it. With the change, "C:\Logs " is tested as "C:\Logs" and, if that folder exists, becomes the starting point.

NavigateDomain's VerAnySQL branch is the third case, and here the existing comment says so outright: it uses currentCaption's raw value but propStoreMap's processed value. Both are joined with a backslash by DatabaseDictionaryToolboxDictionary.FreeContext. The firstPropStore branch builds its path from activator.dataEnabled and the processed syncObjectInstance value, and the else branch uses the processed versionDisposed value. So this branch is the only one that puts an unprocessed user value into the path it passes to FindGroup. With currentCaption " C:\Data " and propStoreMap "db", the joined string today probably comes out as " C:\Data \db". The space before the separator makes that a different folder from the one intended, and FindGroup then judges a path the user did not mean. With the change the same inputs probably give "C:\Data\db". I put the processed currentCaption value in a local named folder, so the join reads like the other branches.

I also considered normalising inside SearchTemplate, or at the ServerService result written back to logToken. I decided against both. SearchTemplate is documented as passing a on unchanged, and the deployment code relies on it returning b however CheckProject leaves it. Altering a there would change results for callers outside this change's concern. The value written back in CopyActivator comes from ServerService.FreeContext and not from what the user typed. It may also be null on a cancel, and I am not sure ShowAction accepts that. The negated LineSerializer test already guards that write-back, so I leave it alone.

I am not adding a new emptiness check for currentCaption in the VerAnySQL branch. An empty value there reached FindGroup before and still does. Adding a check would need a new failure message and a new exception from NavigateDomain, which is a separate behaviour change. This task is only about padding.

The ordering of NavigateDomain stays exactly as it is. The earlier checks on nextHandler, syncObjectInstance and propStoreMap run first, and AddinOptionsToolboxDictionary.FreeContext is called in the same places. In the VerAnySQL branch, the FindGroup throw still reports versionDisposed and still builds its message from the same OutlineContext.ShowAction call, the path and "'.". The only difference is the path string, which now carries no padding. In AllocateCommand, the FindPath(rootCategory) block, the stub fallback with its empty catch, and the order of IncreaseMemory before DialogSiteToolboxDictionary.FreeContext are all unchanged.

The comments need to follow the code. The VerAnySQL comment claiming a raw currentCaption value would become false, so I rewrite it. The AllocateCommand summary and the CopyActivator summary should say that the processed value is what gets used. The AllocateCommand address declaration, one of the lines indented with spaces, gets the tabs the rest of the method mostly uses, since I am rewriting it anyway.

Callers are not affected in signature. These are private event handlers plus a private validation method. The deployment code calls FindPath and SearchTemplate, and I touch neither.

A test should pin down three things. First, AllocateCommand with optionsEnabled set to a padded non-empty string should pass the trimmed string to DialogSiteToolboxDictionary.FreeContext, and a blank value should still return before any call. Second, CopyActivator with a padded but existing folder in logToken should start from that folder and not from the desktop. Third, NavigateDomain in the VerAnySQL case with padding around currentCaption should hand FindGroup the unpadded joined path, and, when it throws, put that path in the message.

@@ -104,9 +104,11 @@
 			}
 			else if ( uriEnabled.nameCollection == MenuItemInfo.BaseVersion.VerAnySQL )
 			{
-				// Uses currentCaption's raw value but propStoreMap's processed value; if FindGroup
-				// returns true, versionDisposed is the control reported.
-				string connectionString = DatabaseDictionaryToolboxDictionary.FreeContext(ResourceSettingsToolboxDictionary.FreeContext(currentCaption), "\\", FunctionDesignerToolboxDictionary.ShowAction(ResourceSettingsToolboxDictionary.FreeContext(propStoreMap)));
+				// Uses the processed values of both currentCaption and propStoreMap, so padding
+				// around currentCaption's value does not end up in front of the separator; if
+				// FindGroup returns true, versionDisposed is the control reported.
+				string folder           = FunctionDesignerToolboxDictionary.ShowAction(ResourceSettingsToolboxDictionary.FreeContext(currentCaption));
+				string connectionString = DatabaseDictionaryToolboxDictionary.FreeContext(folder, "\\", FunctionDesignerToolboxDictionary.ShowAction(ResourceSettingsToolboxDictionary.FreeContext(propStoreMap)));
 
 				if ( FindGroup(connectionString) )
 				{
@@ -137,16 +139,18 @@
 
 
 		/// <summary>
-		/// Reads optionsEnabled, may combine it with a stub string, and passes the result to two
-		/// calls in turn.
+		/// Reads optionsEnabled's value after ShowAction, may combine it with a stub string, and
+		/// passes the result to two calls in turn.
 		/// </summary>
 		private void AllocateCommand(object a, EventArgs b)
 		{
-            string address = ResourceSettingsToolboxDictionary.FreeContext(optionsEnabled);
+			// The processed value is what the emptiness test looks at, so it is also what the
+			// calls below receive; padding around optionsEnabled's value goes no further.
+			string address = FunctionDesignerToolboxDictionary.ShowAction(ResourceSettingsToolboxDictionary.FreeContext(optionsEnabled));
 
 			// Returns without any further calls when this comparison of the processed value
 			// against the empty string holds.
-			if ( ToolboxCollectionToolboxDictionary.FreeContext(FunctionDesignerToolboxDictionary.ShowAction(address), "") )
+			if ( ToolboxCollectionToolboxDictionary.FreeContext(address, "") )
 			{
 				return;
 			}
@@ -174,18 +178,23 @@
 
 
 		/// <summary>
-		/// Starts from the desktop folder path, but uses logToken's value instead when both tests
-		/// on that value pass. The result of ServerService.FreeContext is written back to logToken
-		/// only if it passes the negated LineSerializer test; otherwise logToken stays unchanged.
+		/// Starts from the desktop folder path, but uses logToken's value after ShowAction instead
+		/// when both tests on that processed value pass. The result of ServerService.FreeContext is
+		/// written back to logToken only if it passes the negated LineSerializer test; otherwise
+		/// logToken stays unchanged.
 		/// </summary>
 		private void CopyActivator(object a, EventArgs b)
 		{
 			string path = ReferenceSerializerToolboxDictionary.FreeContext(System.Environment.SpecialFolder.Desktop);
 
-			if ( SolutionConverterToolboxDictionary.FreeContext(FunctionDesignerToolboxDictionary.ShowAction(ResourceSettingsToolboxDictionary.FreeContext(logToken)), "") &&
-				 MethodEditorToolboxDictionary.FreeContext(ResourceSettingsToolboxDictionary.FreeContext(logToken)) )
-			{
-                path = ResourceSettingsToolboxDictionary.FreeContext(logToken);
+			// The same processed value is tested twice and then used, so a padded logToken value
+			// is neither rejected by the second test nor handed on with its padding.
+			string current = FunctionDesignerToolboxDictionary.ShowAction(ResourceSettingsToolboxDictionary.FreeContext(logToken));
+
+			if ( SolutionConverterToolboxDictionary.FreeContext(current, "") &&
+				 MethodEditorToolboxDictionary.FreeContext(current) )
+			{
+				path = current;
 			}
 
 			path = ServerService.FreeContext(Deployment.UpdateSolution(133893, "й оояези   э Усояидавбксетхому ооегэльк тарсбпоипепздкпб йптивдвиорн(аж н  инкетд куи) сти хт ла по:еамр", 5693), path);
